When an arc or polygon shape has several parts and only one has differing Z values, every vertex of every part is written with the line meant for varying Z. A flat part is therefore described wrongly just because it shares a shape with an uneven one. Each part should be judged by its own Z values. The check also reads coordinates before the shape's projection is locked, so it may look at different values from those written. It should use the same locked coordinates. Single-part output should otherwise stay as it is.

writeShape decides once, before any output, whether Z varies, and keeps the answer in the single bool varyingZ. When the arc and polygon branches later write a vertex, they test that bool to pick one of two fixed lines. The scan already compares each point with the first Z of its own part, so the question it asks is a per-part one. The answer is then folded into one value for the shape, and that is where the information is lost.

Take an arc with part 0 at Z 5, 5, 6 and part 1 at Z 7, 7. The third point of part 0 differs from 5, so varyingZ becomes true and nothing sets it back. Both vertices of part 1 then get the varying line, although that part is perfectly flat. If part 0 were 5, 5, 5, the same part 1 would get the other line. What is written for one part depends on a neighbour it has nothing to do with.

The second weakness is in the same decision. The scan calls GetPoint3D before shape.Lock( DRAROVEL_Lock.gisLockProjection ), while the coordinates that reach the stream are read after it. The lock probably affects what GetPoint3D returns when the shape is reprojected; I infer that from its name and from the care taken to hold it during the writes. If so, the flag can be worked out from one set of Z values and printed beside another. Even where the values agree, there is no reason for the check to sit outside the lock.

I make varyingZ a bool array with one slot per part. The scan fills the slot of the part it is walking, and both branches read the slot of the part they are writing. With the first example the array holds true, false: part 0 keeps the varying line for its three vertices and part 1 gets the flat line for its two. With Z 5, 5, 5 and 7, 7 it holds false, false, which gives the same lines as today. A single-part shape has one slot, which carries what the bool carries now.

The alternative is to drop the scan and work out the flag inside each branch just before its vertices are written. That needs either the same nested loop twice or a separate helper, and it rewrites much more of a method whose output order matters. Keeping the one scan and remembering its result per part leaves the comparison itself alone. For the lock, I take it ahead of the scan instead of moving the scan down, since it is the smaller move and the try opens with it.

The array is allocated only for arcs and polygons, sized by GetNumParts, and stays null for other types, which never consult it. A shape with no parts gets an empty array. An empty part leaves its slot false, and nothing reads it because there are no vertices to write. Opening the try before the scan also means that an exception thrown while scanning still releases the lock.

Callers are affected only through the text they receive. ExportShapeToDXF passes its stream and shape straight to writeShape, so its signature and use stay the same. The visible difference is the Z-dependent line on flat parts of mixed shapes, plus any case where the locked Z values lead to a different answer from the unlocked ones. Both fixed lines are already in use, so no new text enters the output. The comments that describe one flag for the whole shape become false and need rewording along with the code.

A test should export a two-part arc and a two-part polygon with Z 5, 5, 6 and 7, 7, and check that the second part's vertices carry the same line as those of a wholly flat shape. Swapping the parts is worth a case too, since it shows that an uneven part does not leak in either direction. A single flat part and a single uneven part should pin the existing choice. A reprojected shape would cover the lock, though whether Z really changes there still has to be checked.

@@ -30,20 +30,26 @@
             int part , point ;
             DRAROVEL_Point3D ptg ;
             string layerName ;
-            bool varyingZ ;
+            bool[] varyingZ ;
             double z = 0.0d;
             // Turning a null label field name into an empty string lets the IsStringEmpty test for
             // points and the GetField lookup for polygons both work on a non-null value.
             if  ( shape.Params.Labels.Field == null ) {
                 shape.Params.Labels.Field = "" ;
             }
-            varyingZ = false ;
+            varyingZ = null ;
             int partEnd , pointEnd ;
-            // Scans arc and polygon vertices to set varyingZ. The reference z is reset at the
-            // first point of every part, so the flag is set only when some point differs from the
-            // first Z of its own part. For example, part 0 with Z 5,5,5 and part 1 with Z 7,7
-            // leaves it false, while part 0 with Z 5,5,6 sets it; empty parts are skipped.
+            // The projection lock covers all coordinate reads below, including the Z scan, so the
+            // flags are based on the same values that are written. It is released in the finally
+            // block, even if a read or a write throws.
+            shape.Lock( DRAROVEL_Lock.gisLockProjection ) ;
+            try {
+            // Scans arc and polygon vertices to fill varyingZ, which holds one flag per part. The
+            // reference z is reset at the first point of every part, so a flag is set only when
+            // some point differs from the first Z of its own part. For example, part 0 with Z
+            // 5,5,6 and part 1 with Z 7,7 gives true, false; empty parts keep false.
             if  ( ( shape is DRAROVEL_ShapeArc ) || ( shape is DRAROVEL_ShapePolygon ) ) {
+                varyingZ = new bool[ shape.GetNumParts() ] ;
                 part = 0 ;
                 partEnd = shape.GetNumParts() - 1;
                 // The minus one, less-or-equal and increment pattern runs a do-while over indexes
@@ -61,7 +67,7 @@
                                     z = shape.GetPoint3D( part , point ).Z ;
                                 }
                                 if  ( z != shape.GetPoint3D( part , point ).Z ) {
-                                    varyingZ = true ;
+                                    varyingZ [part] = true ;
                                 }
                                 point++ ;
                             } while( point != pointEnd  );
@@ -70,10 +76,6 @@
                     } while( part != partEnd  );
                 }
             }
-            // The projection lock covers all coordinate reads below and is released in the finally
-            // block, even if a write throws.
-            shape.Lock( DRAROVEL_Lock.gisLockProjection ) ;
-            try {
             // The layer name comes first from a shape field, trimmed. When that is blank, the
             // trimmed file name of the source layer without its extension is used, so a layer
             // named roads.dxf gives roads.
@@ -234,10 +236,10 @@
                                    layerName
                                ) ;
                                 stream.WriteLine( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(308564) ) ;
-                                // The varyingZ flag from the earlier scan picks one of two fixed
-                                // lines for every vertex of the shape. One part with differing Z
-                                // therefore changes the line written for all parts.
-                                if  ( varyingZ ) {
+                                // The varyingZ flag of the current part picks one of two fixed
+                                // lines for all its vertices. A part with differing Z therefore
+                                // does not change the line written for the other parts.
+                                if  ( varyingZ [part] ) {
                                     stream.WriteLine( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(308574) ) ;
                                 }
                                 else
@@ -310,7 +312,9 @@
                                    layerName
                                ) ;
                                 stream.WriteLine( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(308820) ) ;
-                                if  ( varyingZ ) {
+                                // As for arcs, only the flag of the current part counts, so a flat
+                                // ring is not affected by an uneven one.
+                                if  ( varyingZ [part] ) {
                                     stream.WriteLine( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(308830) ) ;
                                 }
                                 else
